The leaderboard row's refresh logic is hard to follow. The post and gift buttons are looked up by path again and again. They are switched off and then conditionally back on. Their click handlers are attached again on every refresh, although rows are refreshed repeatedly while the list scrolls.

Please simplify the row so that it does three things. It finds its buttons once. It wires their clicks once. On refresh it states directly which row and which button are visible.

Behaviour must not change: the same rank, name, score, row and button visibility rules, and the same click actions.

The slot finds its children in Awake, but it only keeps the two containers, mine and user. Each refresh then looks up the buttons by path again. mine.FindChild("button_post") appears three times and user.FindChild("button_gift") appears twice. The gift button is also reached a third way, through this.transform.FindChild("user").FindChild("button_gift"), even though user already holds that transform. The singleton CSingletonMonobehaviour<CFacebookManager>.Instance is spelled out twice in the same method.

The visibility logic goes the long way round. It hides both containers and both buttons, then enters an if/else on is_mine. There it turns one container back on and turns one button back on if its condition holds. The end state is simple: exactly one container is visible, and only that container's button can be visible. The code does not say that directly.

The handler wiring has the same problem. CUIManager.add_button_event runs inside refresh, so every refresh wires the button again. The list code instantiates a slot, adds this component and calls refresh(score_list[index]) as rows come into view. A single slot is therefore probably refreshed many times. If add_button_event appends a listener, which is likely, one click ends up firing on_post or on_gift several times. At best the repeated wiring is wasted work. The handler never depends on the row's data: on_gift reads fb_score when it is clicked, not when it is wired. So nothing ties the wiring to refresh.

My plan has four parts. First, I keep two GameObject fields, button_post and button_gift, and resolve them in Awake right after mine and user. Second, I call add_button_event once for each button there. Third, refresh reads the manager into one local and computes is_mine once. It sets mine active to is_mine and user active to the inverse. It sets button_post to is_mine combined with the cache check, and button_gift to the opposite of is_mine combined with the send-time check. Fourth, I pull the two conditions into small private helpers, has_cached_requests and is_gift_ready. Each helper carries the comment that used to sit above the inline if.

I considered keeping the if/else and only swapping in the cached fields. That removes the repeated lookups but keeps the off-then-on pattern. The two branches would still mirror each other. Setting each object straight to its final state is shorter and makes the rule readable in two lines.

Using && keeps the original short-circuiting. The send-time lookup on facebook_data still runs only for rows that are not the player's own, as it did inside the else. The cache counts are still read only for the player's row.

Wiring the gift button in Awake means it also gets a handler on a slot that later shows the player's row. That button stays inactive there, so it cannot be clicked. Likewise the post button is wired on other users' rows but hidden. The slot already assumes the mine/button_post and user/button_gift children exist, since refresh uses them unconditionally. Resolving them earlier therefore adds no new failure case. The list code adds the component before calling refresh, so Awake has run by then.

Two examples show the logic is unchanged. Take the player's own entry at index 0 of score_list, with send_items holding two entries. Today the rank label shows "1", mine is shown, and the post button is switched off and then on again. After the change the rank still shows "1", mine is active, user is inactive, and button_post is set to true directly. Now take another user whose stored send time is later than DateTime.Now.Ticks. Today user is shown and the gift button stays off because the comparison is false. After the change user is active and button_gift gets is_gift_ready's result, which is false, so it stays hidden. In both cases the other row's button ends up inactive, as before. One small visible difference is that an already active button is no longer switched off and on within a single refresh. The repeated enable and disable notifications it used to get during scrolling disappear.

The rank formula stays the same: IndexOf plus one, with a missing entry still showing "0". It only reads score_list from the local manager now. Nothing public changes. refresh keeps its signature, and on_post and on_gift keep their names, because add_button_event refers to them by string.

A test should pin down four cases. For the own-row case, it checks mine active, user inactive and the post button matching whether either cache list is non-empty. For the other-user case, it checks the gift button active exactly when the stored send time is earlier than now. It refreshes one slot first as the player and then as another user, and checks that the previous row's button does not leak through. Finally, refreshing a slot several times and clicking once should send exactly one gift request.

@@ -16,6 +16,9 @@
     Transform mine;
     Transform user;
 
+    GameObject button_post;
+    GameObject button_gift;
+
     void Awake()
     {
         rank = this.transform.FindChild("rank").GetComponent<UILabel>();
@@ -27,6 +30,13 @@
         mine = this.transform.FindChild("mine");
         user = this.transform.FindChild("user");
 
+        button_post = mine.FindChild("button_post").gameObject;
+        button_gift = user.FindChild("button_gift").gameObject;
+
+        // Each button gets its handler once, when the slot is built, rather than on every refresh.
+        CUIManager.add_button_event(button_post, this.gameObject, "on_post");
+        CUIManager.add_button_event(button_gift, this.gameObject, "on_gift");
+
         mine.gameObject.SetActive(false);
         user.gameObject.SetActive(false);
     }
@@ -35,9 +45,11 @@
     {
         fb_score = info;
 
+        CFacebookManager manager = CSingletonMonobehaviour<CFacebookManager>.Instance;
+
         // The rank is the 1-based position in score_list. For example, index 0 shows "1", and an
         // entry missing from the list shows "0".
-        rank.text = (CSingletonMonobehaviour<CFacebookManager>.Instance.score_list.IndexOf(fb_score) + 1).ToString();
+        rank.text = (manager.score_list.IndexOf(fb_score) + 1).ToString();
 
         picture.mainTexture = null;
         fb_score.OnProfileImageLoaded += OnProfileImageLoadedComplete;
@@ -46,39 +58,14 @@
         name.text = fb_score.UserName;
         score.text = fb_score.value.ToString("N0");
 
-        mine.gameObject.SetActive(false);
-        user.gameObject.SetActive(false);
+        // Exactly one of the two rows is shown, and only its own action button can be visible.
+        bool is_mine = manager.is_mine(fb_score.UserId);
 
-        // Both action buttons start hidden, and each branch below re-enables only its own.
-        mine.FindChild("button_post").gameObject.SetActive(false);
-        user.FindChild("button_gift").gameObject.SetActive(false);
+        mine.gameObject.SetActive(is_mine);
+        user.gameObject.SetActive(!is_mine);
 
-        if (CSingletonMonobehaviour<CFacebookManager>.Instance.is_mine(fb_score.UserId))
-        {
-            mine.gameObject.SetActive(true);
-
-            CUIManager.add_button_event(mine.FindChild("button_post").gameObject, this.gameObject, "on_post");
-
-            // The post button appears only while there are cached sent items or app invites.
-            if (0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.send_items.Count || 0 < CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance.invite_this_app.Count)
-            {
-                mine.FindChild("button_post").gameObject.SetActive(true);
-            }
-                
-        }
-        else
-        {
-            user.gameObject.SetActive(true);
-
-            CUIManager.add_button_event(this.transform.FindChild("user").FindChild("button_gift").gameObject, this.gameObject, "on_gift");
-
-            // Both sides are in DateTime ticks (100 ns units). The gift button shows once the
-            // stored send time is earlier than now.
-            if ( CSingleton<CUserManager>.Instance.owner.facebook_data.get_send_time(fb_score.UserId) < System.DateTime.Now.Ticks)
-            {
-                user.FindChild("button_gift").gameObject.SetActive(true);
-            }
-        }
+        button_post.SetActive(is_mine && has_cached_requests());
+        button_gift.SetActive(!is_mine && is_gift_ready(fb_score.UserId));
     }
 
     void on_post()
@@ -98,6 +85,21 @@
         CSingletonMonobehaviour<CFacebookManager>.Instance.send_item(target, "GIFT");
     }
 
+    // The post button appears only while there are cached sent items or app invites.
+    bool has_cached_requests()
+    {
+        CFacebookAppRequestCache cache = CSingletonMonobehaviour<CFacebookAppRequestCache>.Instance;
+
+        return 0 < cache.send_items.Count || 0 < cache.invite_this_app.Count;
+    }
+
+    // Both sides are in DateTime ticks (100 ns units). The gift button shows once the
+    // stored send time is earlier than now.
+    bool is_gift_ready(string user_id)
+    {
+        return CSingleton<CUserManager>.Instance.owner.facebook_data.get_send_time(user_id) < System.DateTime.Now.Ticks;
+    }
+
     void OnProfileImageLoadedComplete(FB_Score user)
     {
         // The texture is applied only if this row still holds that score entry, and the handler
